A chat update notification currently changes nothing on the chat panel. If a player's guild membership changes while the panel is up, the guild button stays stale until the panel is next shown or hidden. An update should bring that button in line with the cached guild data, without contacting the server.

UpdateData checks that view is not null and then does nothing, so whatever calls it, presumably the chat update notification, has no visible effect. The hide branch of showChat already knows how to set occlusionBtn: active when UIDataManager.Instance.sociatyConfig is null, inactive otherwise. That rule runs only as part of sliding the panel away, so a config that is stored or cleared in between leaves the button in its old state.

I want UpdateData to apply the same rule. Calling showChat(false) from there would be wrong, because it also swaps the show and hide buttons and starts the tweens to -844 and -330. Calling checkHasGuild is tempting, but it probably asks the server when nothing is cached, and updates may come often. The cached-only rule in the hide branch is the right one, so I move it into a small private method, refreshGuildBtn, and have both the hide branch and UpdateData call it. The two-way if and else collapses to passing the null comparison straight to SetActive.

Take a player who has no cached guild, so occlusionBtn is active, and whose sociatyConfig is then filled. Today UpdateData leaves the button active; with the change it becomes inactive. In the opposite case, a config reset to null while the button is inactive, today it stays inactive, and afterwards an update makes it active. Hiding gives the same result as before for both values.

The null check on view stays, so an update that arrives before the panel is built is still ignored. If a guild lookup is under way while the cache is empty, an update shows the button as for a player without a guild, and the lookup's answer should then settle it; that still has to be checked. A test should pin down both cache states after an update, that no request is sent, and that the panel's position and its show and hide buttons do not move.

@@ -144,11 +144,7 @@
             LeanTween.moveLocalX(view.sprite, -330f, .5f);
 
             // On hide, the guild button follows the cached config only, without any request.
-            if (UIDataManager.Instance.sociatyConfig == null) {
-                NGUITools.SetActive(view.occlusionBtn, true);
-            } else {
-                NGUITools.SetActive(view.occlusionBtn, false);
-            }
+            refreshGuildBtn();
         }
     }
 
@@ -156,7 +152,18 @@
     {
         if (view != null)
         {
+            // The guild may have been joined or left since the panel was last shown or hidden.
+            refreshGuildBtn();
         }
+    }
+
+    /// <summary>
+    /// Shows the guild button when no guild config is cached and hides it otherwise. Only the
+    /// cache is read, so this is safe to call on every update.
+    /// </summary>
+    private void refreshGuildBtn()
+    {
+        NGUITools.SetActive(view.occlusionBtn, UIDataManager.Instance.sociatyConfig == null);
     }
 
     private void checkHasGuild()
